The wizard header shows only the current page's title and subtitle, so in a longer wizard the user cannot tell how far along they are or how many steps remain. Let a derived wizard choose to show the page's position beside the title. Existing wizards must look the same.

ShowCurrentPage copies oPage.Title straight into labelTitle, and oPage.SubTitle into labelSubTitle. Neither says where the page sits in the sequence, although the form holds both facts: iCurPage is the index and pages.Count the total. A derived wizard could write numbers into its page titles by hand, but these would go wrong as soon as a page is inserted or a page is used in another wizard. The base form is the right place to work this out.

I want this to be opt-in. ImportWizard and ParameterExportWizard both derive from this form, and their headers should not change on their own. A protected boolean property, ShowPagePosition, fits beside the existing protected members and defaults to false. I append the position to the title rather than the window caption, because the caption belongs to the derived form and I would have to remember its original text. The compact form "(2/5)" contains no words, so it needs no new translated resource.

With five pages, iCurPage at 1 and the title "Columns", the header reads "Columns" today. With the option on it reads "Columns (2/5)"; with it off it still reads "Columns". The index is zero-based, hence the plus one. A wizard with a single page would show "(1/1)", which tells the user nothing, so I require more than one page. That condition also leaves the title plain when there are no pages at all.

The title is built only when a page is shown, so switching the option later takes effect at the next page change. The property's comment should say so and point to InitializePages as a suitable place to set it. A long title gets slightly longer and may need a look in the label's layout. A test should pin down the default title, the first and last positions of a multi-page wizard, and the plain title for a single page with the option on.

@@ -90,6 +90,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the position of the shown page follows its
+		/// title in the header, as in "Title (2/5)". The default is false.
+		/// </summary>
+		/// <remarks>
+		/// The header is written when a page is shown, so set this in InitializePages or earlier. A
+		/// later change takes effect with the next page change.
+		/// </remarks>
+		protected bool ShowPagePosition { get; set; }
+
 		private void ShowCurrentPage()
 		{
 			// An out-of-range index shows a blank page, so the header and buttons still update
@@ -119,7 +129,15 @@
 
 			panelPageContent.Controls.Clear();
 
-			labelTitle.Text = oPage.Title;
+			string sTitle = oPage.Title;
+
+			// A position says nothing when there is only one page, so the title stays plain then.
+			if (ShowPagePosition && pages.Count > 1)
+			{
+				sTitle = string.Format("{0} ({1}/{2})", sTitle, iCurPage + 1, pages.Count);
+			}
+
+			labelTitle.Text = sTitle;
 			labelSubTitle.Text = oPage.SubTitle;
 
 			panelPageContent.Controls.Add(oPage);
